Enemies wake up only when the player comes within a straight-line distance of them. On a side-scroller that is awkward: an enemy in a pit or on a high ledge wakes later than one at the player's height, even when both are the same distance ahead. A designer should be able to choose, per enemy, that only the horizontal gap counts towards activation. The current behaviour stays the default.

Today `DoCheckActive` runs ten times a second. It computes `distance` with `Vector3.Distance` between the player's and the enemy's positions, and it sets `isActive` once `distance < activeRange`. Vertical offset therefore counts exactly as much as horizontal offset. Take the default `activeRange` of 6 and a player 5 units to the left and 4 units below the enemy. The distance is √(25+16) ≈ 6.40, so the enemy stays asleep. The same enemy at the player's height would already be active. In a level that scrolls sideways, the natural trigger is "the enemy is about to come on screen", which depends on x alone. With the current code a designer has to fiddle with `activeRange` per enemy to fake that, and the fake breaks as soon as the player's height changes.

I want a public boolean on the component, off by default, so every existing prefab and scene behaves exactly as before. Subclasses such as `KoopaNormal` only override `DoActiveAction` and the hooks, and they never touch `distance`. Switching the measurement inside `DoCheckActive` is therefore invisible to them. One alternative is a separate horizontal range field. That would force designers to keep two numbers in sync, and it would leave open what happens when both apply. Another is to have subclasses override the check, but `DoCheckActive` is private and polled by name through `InvokeRepeating`, so a mode flag in the base class is the least intrusive choice. Reusing `activeRange` keeps one tuning number, and the flag only changes how that number is compared.

With the flag set, the distance becomes `Mathf.Abs(playerTrans.position.x - myTransform.position.x)`. The absolute value makes the player's side irrelevant: a player 5 units to the right or to the left gives 5. In the example above the enemy now wakes, because 5 < 6. The strict comparison stays the same. A player exactly 6 units away horizontally still does not activate the enemy in either mode. The null check on `playerTrans` and the early return on `isActive` come before the distance computation, so they keep working unchanged. The `CancelInvoke` after activation is also untouched.

The doc comment on `activeRange` currently says the radius is measured as straight-line distance. That becomes only half true, so I am rewriting it to mention the new mode. I am also documenting the flag itself next to it, so the documentation for both fields stays together. Nothing else in the class depends on how `distance` was computed. It is a private field used only in this method.

A test should place an enemy at the origin and the player at (-5, -4). With the flag off, one poll leaves `isActive` false. With the flag on, one poll sets it and calls `DoActiveAction` once. A second case with the player at (6, 0) should leave the enemy inactive in both modes, to pin the strict bound. A third at (0, 5) should be active in horizontal mode and also in the default mode, since 5 < 6.

@@ -24,10 +24,16 @@
 	public float raycastHeigh;
 	
 	/// <summary>
-	/// Radius in world units, measured as straight-line distance to the player, that switches the
-	/// enemy on.
+	/// Radius in world units that switches the enemy on. Measured as straight-line distance to the
+	/// player, or as horizontal distance only when horizontalRangeOnly is set.
 	/// </summary>
 	public float activeRange = 6f;
+	/// <summary>
+	/// When true, only the horizontal gap to the player is compared with activeRange, so enemies in
+	/// pits or on high platforms wake at the same horizontal distance as those at the player's
+	/// height. Off by default.
+	/// </summary>
+	public bool horizontalRangeOnly = false;
 
 	protected bool isDeath;
 	protected bool isActive;
@@ -85,7 +91,13 @@
 		// A null player transform just skips this tick, so polling goes on until one exists.
 		if(isActive || playerTrans == null) return;
 		
-		distance = Vector3.Distance(playerTrans.position, myTransform.position);
+		// Horizontal mode ignores height differences; the player's side does not matter.
+		if(horizontalRangeOnly){
+			distance = Mathf.Abs(playerTrans.position.x - myTransform.position.x);
+		}
+		else{
+			distance = Vector3.Distance(playerTrans.position, myTransform.position);
+		}
 		if(distance < activeRange){
 			isActive = true;
 
